The race camera decides only once, at Start, whether the two cars are close enough for compete mode and for framing both of them. If the cars start apart and close up later, the compete zoom, the two-car aim point and slow motion never come on. If they start close and separate, those never go off. The camera should follow the gap throughout the race, using the distances already configured. It should not flicker when the gap hovers around a limit, and zoom, aim and mechanical shake should change over smoothly. The opening frame should look as it does today.

The camera has two modes that depend on the gap between the cars. One aims at a point framing both cars, and is held in parameter.isLookAtMediumPosition. The other is compete mode, held in competing, which picks the zoom preset, sets RaceControllerSlowMotionScript.enable and suppresses the mechanical shake. Both come from comparing the gap with a configured distance, and both comparisons sit in init methods.

Start calls those methods, and nothing in the per-frame path compares the gap again. initZoom goes further: it copies the chosen preset into zoomParam, its enable flag into zoomEnable and its range into zoomBunbo, and adjustZoom then reads only those copies. Even if competing changed later, the zoom would not notice. A gap that is only true on the first frame governs the whole shot, which is a poor fit for a distance threshold in a race.

Take competeCarDistance at 20, with the cars 50 apart at Start. Suppose the normal preset gives a field of view of 80 at distance 30, and the compete preset gives 30 at that same distance. Under the present lines competing becomes false, zoomParam is the normal preset, and the view stays at 80 when the gap shrinks to 15. Slow motion is never enabled either. The opposite start, 15 apart and then drifting to 50, leaves the camera in compete mode with its shake suppressed for good.

The simplest remedy is to call the two init methods every frame, but I don't want that. A gap wobbling between 19 and 21 would flip the preset, the aim point and slow motion back and forth, and every flip would be a hard cut in the picture. The comparison needs a margin for leaving a mode, and the picture needs a blend. Those are two separate concerns, so I keep the booleans for the decision and add a weight per mode for what is drawn.

For the decision, isWithinModeRange takes the current state. An inactive mode comes on when the gap is at or below the limit; an active one stays on until the gap exceeds 1.2 times that limit. With a limit of 20, a gap of 21 keeps an inactive mode off and an active one on, and only something above 24 releases it. I scale the limit rather than add a fixed number of metres, because the configured distances may vary a lot between cameras. I also prefer a constant to a new field in the parameter class, since that class is probably what gets saved for each camera.

The existing off switches have to survive. A competeCarDistance of 0 or less disables compete mode entirely today, so both the Start decision and the per-frame one keep that test ahead of the range check. For the two-car framing a limit of 0 matches only when the cars are at the same point, and multiplying 0 by 1.2 is still 0, so the margin does not loosen it. A negative limit never matches, as now.

At Start I pass false as the current state, so the plain limit applies and the result is the same comparison as today. The weights are then set straight to 0 or 1. That matters for the opening frame: a camera that begins with the cars close must already be framing both of them, without sliding there over half a second. It also keeps the order in Start meaningful, because beginMoveQuiver reaches GetLookAtPosition, which now depends on mediumWeight, so the comment there has to name that instead of the flag.

During the race updateModes runs before the aim point is fetched, so one frame sees one consistent set of modes. Each weight moves towards its target by Time.deltaTime over 0.5 seconds and lands exactly on 0 or 1, which lets the rest of the code ask whether a change has finished. I pass the weights through the existing SCurveFunc so a blend eases in and out. If the gap crosses back mid-blend, the weight simply turns around from where it is and nothing jumps.

For the aim, GetLookAtPosition returns getMidiumPos directly at full weight and the player's offset point at zero weight, which are the two results it gives now. Only in between does it compute both and interpolate. The sweep of the aim during that half second probably adds a little to the move shake, since that shake reacts to how fast the target direction changes. I accept that, as a moving aim should feel like movement.

Zoom needs the most care, because each preset has its own enable flag. When both are enabled I compute a field of view from each and interpolate. In the example above, a quarter of a second after the gap reaches 20 the weight is 0.5, the curve leaves it at 0.5, and the view is 55; at half a second it is 30. The zero-range guard moves into calculateFov unchanged in meaning, so a preset with equal near and far distances still yields its near value.

When only one preset is enabled, the other side of the blend has no field of view of its own. Today a disabled zoom leaves the camera's value alone, and something else may be animating it. So I remember the value found at the moment this script begins to drive the zoom, blend back to it, write it once when the change is complete, and then stop writing. With both zooms disabled the method returns at once and never touches the camera. The enable flags and presets are now read each frame rather than copied at Start, so changing them while running takes effect straight away.

Mechanical shake is skipped outright while competing. If I kept that condition, the shake would start at full strength the instant compete mode ended, even though the zoom is still easing. Instead it runs while competeWeight is below 1 and its squared ratio is scaled by the remainder of the curve. At weight 0 the factor is 1 and the shake is what it is today; at weight 1 it is skipped as before.

RaceControllerSlowMotionScript.enable is written only when competing actually changes, not every frame, so this script does not fight anything else that sets the flag in between. Slow motion can now begin and end in the middle of a shot, which is the most noticeable consequence and is the one worth watching in play. If it slows Time.deltaTime, which is probable, the blends stretch with it. What still has to be checked is a component that is disabled and enabled again without a fresh Start: it would resume from its last weights and could blend for up to half a second.

A test should pin the decision first: with a limit of 20, a gap sequence of 50, 20, 21, 24, 25 should give off, on, on, on, off. It should then check that starting at a gap of 15 gives full weights on the first frame, that the slow-motion flag changes only at the two transitions, and that competeCarDistance of 0 never enables compete mode. Finally, with only the compete zoom enabled, entering and leaving the mode should return the camera to the field of view it had before, and a value written from outside after that should be left alone.

@@ -2,7 +2,8 @@
  * Aims a race camera at the player car in each LateUpdate, optionally at a point framing both
  * cars, and layers zoom, shake and look-ahead on top. Start finds the Player- and Enemy-tagged
  * objects. Only if a Camera is attached and both are found does it set ready and run every init
- * step once, so choices such as competing and isLookAtMediumPosition are fixed when Start runs.
+ * step once. Start makes the first choice of competing and isLookAtMediumPosition, and each
+ * LateUpdate then follows the gap between the cars and blends from one mode to the other.
  * Each frame the aim point becomes a camera-relative vector, is rotated by air and move shake, is
  * shifted along the player's forward axis, and is then looked at. Mechanical shake is added
  * afterwards as an extra local rotation.
@@ -157,12 +158,14 @@
 	/// </returns>
 	private Vector3 GetLookAtPosition()
 	{
-		Vector3 targetPosition = Vector3.zero;
-		if( this.parameter.isLookAtMediumPosition ){
-			targetPosition = getMidiumPos();
-		}else{
-			// The offset is in the player car's local space, so the aim point turns with the car.
-			targetPosition = lookAtPlayer.transform.TransformPoint( this.parameter.offset );
+		// 中間注視に切り替わりきっている
+		if( this.mediumWeight >= 1.0f ){
+			return getMidiumPos();
+		}
+		// The offset is in the player car's local space, so the aim point turns with the car.
+		Vector3 targetPosition = lookAtPlayer.transform.TransformPoint( this.parameter.offset );
+		if( this.mediumWeight > 0.0f ){
+			targetPosition = Vector3.Lerp( targetPosition, getMidiumPos(), SCurveFunc( this.mediumWeight ) );
 		}
 		return targetPosition;
 	}
@@ -265,7 +268,7 @@
 		this.ready = true;
 
 		// Order matters: beginMoveQuiver calls GetLookAtPosition, which reads the
-		// isLookAtMediumPosition flag set here.
+		// mediumWeight set here.
 		initLookAtMediumPosition();						// 中間距離プレイヤー座標初期化
 
 		initZoom();										// ズーム初期化
@@ -290,6 +293,9 @@
 				return;
 			}
 
+			// 車間距離からモードを更新する
+			updateModes();
+
 			// 見つめる先の車の位置を取得する
 			Vector3 wposi = GetLookAtPosition();
 
@@ -331,7 +337,7 @@
 			transform.LookAt(targetQ);
 
 			// 機械揺れ
-			if(this.parameter.enableMechanicalQuiver && !this.competing){
+			if(this.parameter.enableMechanicalQuiver && this.competeWeight < 1.0f){
 				calculateMechanicalQuiver();
 			}
 
@@ -350,47 +356,112 @@
 	/// 中間にする
 	/// </summary>
 	private void initLookAtMediumPosition(){
-		float	dist = Vector3.Distance( this.lookAtPlayer.transform.position, this.lookAtEnemy.transform.position );
-		// This overwrites the serialized flag at Start. A distance of 0 only enables it when the
-		// two cars are at the same point.
-		this.parameter.isLookAtMediumPosition = (dist <= this.parameter.LookAtMediumPositionDistance);
-	}
+		// This overwrites the serialized flag at Start, and updateModes keeps it current. A
+		// distance of 0 only enables it when the two cars are at the same point.
+		this.parameter.isLookAtMediumPosition = isWithinModeRange( false, getCarDistance(), this.parameter.LookAtMediumPositionDistance );
+		// No blend on the opening frame.
+		this.mediumWeight = this.parameter.isLookAtMediumPosition ? 1.0f : 0.0f;
+	}
+
+	#region 車間距離によるモード切替
+
+	const float					MODE_RELEASE_RATE = 1.2f;	// モード解除距離の倍率
+	const float					MODE_BLEND_TIME = 0.5f;		// モード切替にかける時間
+
+	private float				mediumWeight;				// 中間注視の反映率(0:自車 1:中間)
+	private float				competeWeight;				// 競合の反映率(0:通常 1:競合)
+
+	/// <summary>
+	/// 自車と相手車の距離を取得する
+	/// </summary>
+	private float getCarDistance()
+	{
+		return Vector3.Distance( lookAtPlayer.transform.position, lookAtEnemy.transform.position );
+	}
+
+	/// <summary>
+	/// モードの有効距離内か判定する
+	/// </summary>
+	private bool isWithinModeRange( bool active, float dist, float limit )
+	{
+		// An active mode is held a little beyond its limit, so a gap hovering around the limit
+		// does not flip it every frame.
+		return dist <= (active ? limit * MODE_RELEASE_RATE : limit);
+	}
+
+	/// <summary>
+	/// 車間距離に合わせてモードと反映率を更新する
+	/// </summary>
+	private void updateModes()
+	{
+		float dist = getCarDistance();
+
+		this.parameter.isLookAtMediumPosition = isWithinModeRange( this.parameter.isLookAtMediumPosition, dist, this.parameter.LookAtMediumPositionDistance );
+
+		bool nowCompeting = parameter.competeCarDistance > 0.0f && isWithinModeRange( this.competing, dist, parameter.competeCarDistance );
+		if( nowCompeting != this.competing ){
+			// Written only on a change, so other writers of the flag are not overridden each frame.
+			this.competing = nowCompeting;
+			RaceControllerSlowMotionScript.enable = nowCompeting;
+		}
+
+		float step = Time.deltaTime / MODE_BLEND_TIME;
+		this.mediumWeight = Mathf.MoveTowards( this.mediumWeight, this.parameter.isLookAtMediumPosition ? 1.0f : 0.0f, step );
+		this.competeWeight = Mathf.MoveTowards( this.competeWeight, this.competing ? 1.0f : 0.0f, step );
+	}
+
+	#endregion
 
 	#region ズーム
 
 	private bool				competing;
-	private bool				zoomEnable;
-
-	private ZoomParameter		zoomParam;
-	private float				zoomBunbo;
+	private bool				zoomDriven;		// このスクリプトがFOVを操作中か
+	private float				baseFov;		// 操作開始前のFOV
 
 	private void initZoom()
 	{
-		// 処理必要か
-		competing = false;
-		float dist = 0.0f;
 		// A competeCarDistance of 0 or less turns compete mode off entirely.
-		if(parameter.competeCarDistance > 0.0f) {
-			dist = Vector3.Distance( lookAtPlayer.transform.position, lookAtEnemy.transform.position );
-			competing = (dist <= this.parameter.competeCarDistance);
-		}
-
-		// パラメータ取得
+		competing = parameter.competeCarDistance > 0.0f && isWithinModeRange( false, getCarDistance(), parameter.competeCarDistance );
+		competeWeight = competing ? 1.0f : 0.0f;
+		zoomDriven = false;
 		RaceControllerSlowMotionScript.enable = competing;
-		this.zoomParam   = competing ? parameter.competeZoomAdjustment : parameter.zoomAdjustment;
-		this.zoomEnable = competing ? parameter.enableCompeteZoomAdjustment : parameter.enableZoomAdjustment;
-		this.zoomBunbo  = this.zoomParam.farDistance - this.zoomParam.nearDistance;
+	}
+
+	/// <summary>
+	/// ズーム設定と現在の距離からFOVを算出する
+	/// </summary>
+	private float calculateFov( ZoomParameter zoom )
+	{
+		float bunbo = zoom.farDistance - zoom.nearDistance;
+		float ratio = (bunbo == 0.0f) ? 0.0f : Mathf.Clamp01( (this.distanceP - zoom.nearDistance) / bunbo );
+		return Mathf.Lerp( zoom.nearFOV, zoom.farFOV, ratio );
 	}
 
 	private void adjustZoom( Vector3 wposi)
 	{
-		if( this.zoomEnable )
-		{
-			// ズーム
-			float ratio = (this.zoomBunbo == 0.0f) ? 0.0f : Mathf.Clamp01( (this.distanceP - this.zoomParam.nearDistance) / this.zoomBunbo );
-			float fov = Mathf.Lerp( this.zoomParam.nearFOV, this.zoomParam.farFOV, ratio );
-			setFov(fov);
-		}
+		if( !parameter.enableZoomAdjustment && !parameter.enableCompeteZoomAdjustment ){
+			return;
+		}
+
+		bool settled = (this.competeWeight == (this.competing ? 1.0f : 0.0f));
+		bool enableNow = this.competing ? parameter.enableCompeteZoomAdjustment : parameter.enableZoomAdjustment;
+		if( settled && !enableNow ){
+			// The current mode has no zoom: give the original FOV back once, then leave it alone.
+			if( this.zoomDriven ){
+				setFov( this.baseFov );
+				this.zoomDriven = false;
+			}
+			return;
+		}
+
+		if( !this.zoomDriven ){
+			this.baseFov = GetComponent<Camera>().fieldOfView;
+			this.zoomDriven = true;
+		}
+		// A mode without zoom takes part in the blend with the original FOV.
+		float normalFov  = parameter.enableZoomAdjustment ? calculateFov( parameter.zoomAdjustment ) : this.baseFov;
+		float competeFov = parameter.enableCompeteZoomAdjustment ? calculateFov( parameter.competeZoomAdjustment ) : this.baseFov;
+		setFov( Mathf.Lerp( normalFov, competeFov, SCurveFunc( this.competeWeight ) ) );
 	}
 
 	private void setFov( float fov )
@@ -540,6 +611,8 @@
 		// 機械ブレ係数
 		float ratio = Mathf.Clamp01( (this.mechanicalBunbo == 0.0f) ? 0.0f : (tooNear / this.mechanicalBunbo) );
 		       ratio = ratio * ratio;
+		// 競合モードへ切り替わるにつれて弱める
+		ratio *= 1.0f - SCurveFunc( this.competeWeight );
 		float xrate = adj.nearRateX * ratio;
 		float yrate = adj.nearRateY * ratio;
 		float zrate = adj.nearRateZ * ratio;
